Converting a client group to its core model always converts every nested child group, down to the bottom of the tree. Code that needs only a group, or a group and its direct children, still pays for the whole hierarchy and carries it around. Let callers say how many levels of child groups they want, for a single group and for an array. Existing calls must keep returning the full tree.

ToKscGroup fills Groups by calling ToKscGroups on the client's child groups, and ToKscGroups calls ToKscGroup on each element. The two methods recurse through each other, and the only thing that stops them is a group whose Groups is null or empty. ToArray makes the work eager, so the whole subtree is allocated before the caller sees the top group. Neither method takes anything but its source, so a caller that wants a shallow result has to convert everything and then discard most of it.

I want a level count that travels with the recursion. An overload of each method takes maxDepth, meaning how many levels of child groups to keep below the groups passed in. The array form hands the same value to each element, because those elements sit at the same level, and the single form hands maxDepth - 1 to its children. The existing signatures stay and delegate with int.MaxValue, which no real tree reaches. I prefer this to an optional parameter on the current methods, since KscSession calls ClientToCoreConverter.ToKscGroup and an overload leaves that signature exactly as it is, also for any code that passes the method as a delegate. Trimming a finished core tree would be another route, but it does all the conversion first, which is the cost I want to avoid.

Take a group A with child B, which has child C, where C has null Groups. Today A.ToKscGroup() gives A holding B, B holding C, and C with null Groups. Afterwards that call gives the same result. A.ToKscGroup(1) gives A holding B, with B.Groups null and C never converted. A.ToKscGroup(0) gives A alone with null Groups. For an array containing A and a sibling D, ToKscGroups(0) returns both of them without children, so the limit never drops a group that was passed in directly.

The awkward point is what a cut looks like. Null Groups already occurs when the client has none, so null after a limit can mean either case. I still choose null over an empty array, because an empty array would claim that the group has no children. ChildGroupsNumber is copied whatever the limit, so it can probably tell a cut from a leaf, and the comment on the single form says so. An empty client array still becomes an empty array while levels remain, and becomes null once the limit is reached. A negative limit behaves like zero, because the test is maxDepth > 0; I document that and do not add an exception to a converter that only maps values.

Tests should pin the three-level example at limits 0, 1 and 2, plus a negative limit, and check that the calls without a limit still reach the deepest group. One case should use the array form with a limit of 1, since subtracting a level in both methods instead of one is the easiest mistake to make here.

@@ -61,14 +61,37 @@
         /// <param name="groups">client <see cref="KscGroup"/> </param>
         /// <returns>ksc <see cref="Model.KscGroups.KscGroup"/></returns>
         public static Model.KscGroups.KscGroup[] ToKscGroups(this Client.Model.KscGroups.KscGroup[] groups)
-            => groups.Select(g => g.ToKscGroup()).ToArray();
+            => groups.ToKscGroups(int.MaxValue);
+
+        /// <summary>
+        /// Convert client <see cref="KscGroup"/> to ksc <see cref="Model.KscGroups.KscGroup"/>,
+        /// keeping a limited number of child group levels
+        /// </summary>
+        /// <param name="groups">client <see cref="KscGroup"/> </param>
+        /// <param name="maxDepth">levels of child groups to keep below each of the given groups;
+        /// zero or less keeps none</param>
+        /// <returns>ksc <see cref="Model.KscGroups.KscGroup"/></returns>
+        public static Model.KscGroups.KscGroup[] ToKscGroups(this Client.Model.KscGroups.KscGroup[] groups, int maxDepth)
+            => groups.Select(g => g.ToKscGroup(maxDepth)).ToArray();
 
         /// <summary>
         /// Convert client <see cref="KscGroup"/> to ksc <see cref="Model.KscGroups.KscGroup"/>
         /// </summary>
         /// <param name="group">client <see cref="KscGroup"/> </param>
         /// <returns>ksc <see cref="Model.KscGroups.KscGroup"/></returns>
-        public static Model.KscGroups.KscGroup ToKscGroup(this Client.Model.KscGroups.KscGroup group) => new()
+        public static Model.KscGroups.KscGroup ToKscGroup(this Client.Model.KscGroups.KscGroup group)
+            => group.ToKscGroup(int.MaxValue);
+
+        /// <summary>
+        /// Convert client <see cref="KscGroup"/> to ksc <see cref="Model.KscGroups.KscGroup"/>,
+        /// keeping a limited number of child group levels. Groups is null where the limit cuts the
+        /// tree; ChildGroupsNumber is copied regardless of the limit.
+        /// </summary>
+        /// <param name="group">client <see cref="KscGroup"/> </param>
+        /// <param name="maxDepth">levels of child groups to keep below the given group;
+        /// zero or less keeps none</param>
+        /// <returns>ksc <see cref="Model.KscGroups.KscGroup"/></returns>
+        public static Model.KscGroups.KscGroup ToKscGroup(this Client.Model.KscGroups.KscGroup group, int maxDepth) => new()
         {
             Id = group.Id,
             Name = group.Name,
@@ -80,7 +103,7 @@
             SecondaryServerDisplayName = group.SecondaryServerDisplayName,
             Created = group.Created,
             VirtualServerId = group.VirtualServerId,
-            Groups = group.Groups?.ToKscGroups(),
+            Groups = maxDepth > 0 ? group.Groups?.ToKscGroups(maxDepth - 1) : null,
             FullName = group.FullName,
         };
 
